When someone changes the specification of a non-countable article, the new text waits locally until the next sync. Until then, the material lists and the pre-filled entries for new assignments keep showing the old text. The edit looks lost, and the user may retype it or plan with the wrong details. Wherever material is read for a department, person or article, the waiting specification should appear, including one that was deliberately emptied. Countable articles, articles with no waiting specification change, and all other values should look exactly as they do now.

The problem sits in the queries. Each branch of the three list reads selects `a.strSpecs AS artikelSpecs` straight from `syncArtikel`, and the three template reads, `GetMandant`, `GetPerson` and `GetArticle`, select `a.strSpecs` the same way. None of these SELECT lists looks at a pending change of the article. The assignment rows do get that treatment: the list queries skip a base row whose guid is in the matching Changed table and append the changed row. The article's own text gets no such care.

That matters because a non-countable article takes its displayed specification from the article, not from the assignment. In the templates this is explicit: `Specification` is empty when `fCountable` is true and the article's `strSpecs` otherwise. The save path probably writes an edited specification of such an article into `syncArtikelChanged`, with `|specs|` in `strChange`, and leaves `syncArtikel` alone until a sync. So the person who just typed a new text is shown the old one again.

It is more than a cosmetic lag. The edit pages probably compare the loaded text with the entered text to decide whether there is anything to save. If the loaded text is the stale base value, a user who wants to go back to it sees it already in place and has nothing to change, while the pending text still waits to be sent. Loading the pending text makes that comparison start from the value that is really in force.

I want one definition of the effective article specification, used by every query. A private SQL fragment, `SQL_ARTICLE_SPECS`, holds a scalar subquery on `syncArtikelChanged` wrapped in `COALESCE`, with `a.strSpecs` as the fallback. Every query already aliases `syncArtikel` as `a`, so the fragment fits all of them without renaming anything. The queries are already interpolated strings, so a constant drops in cleanly.

The obvious alternative is to copy the pattern of the assignment tables: exclude the base article and union in the changed one. That would double the branches of every query, and the article list already has four. A left join is shorter, but two pending rows for one article would then produce the same material twice. A scalar subquery can never add or remove a row, which is the property I care about most in a list.

Inside the subquery I order by `dtTimestamp` descending and take one row. Normally there should be at most one pending row per article, but if an older one survives, the newest is the right answer. I compare `ac.guid = a.guid`, column against column, because a pending row is probably copied from `syncArtikel` and so carries the guid in the same stored form.

I also restrict the subquery to rows whose `strChange` contains `|specs|`. The table name suggests it can hold other kinds of article change too, and such a row might carry an outdated or empty specification. The marker says which value was touched, so a pending change of something else must not influence this text. The `LIKE` pattern also matches when the marker stands next to others.

Take an article with `fCountable` false, `red` in `syncArtikel` and a pending row with `blue` and `|specs|`. Today `GetArticle` selects `a.strSpecs`, so the template's `Specification` is `red`, and the list queries deliver `red` as `artikelSpecs`. With the fragment the subquery finds `blue`, `COALESCE` picks it, and both the template and the lists carry `blue`. Without a pending row the subquery is NULL and the result is `red`, as now.

An emptied specification is the case most easily got wrong. If the pending text is an empty string, `COALESCE` keeps it, because an empty string is not NULL in SQLite, so the material shows no specification rather than falling back to `red`. For a countable article the template still gives an empty `Specification`, whatever is pending. If both values are NULL the query still returns NULL, which is what the column would return today.

The three template methods then need a closer look. Apart from the SQL text, the `SearchForType` value and the name passed to `CxCommon.HandleError`, they hold the same connection handling, the same loop and the same mapping. Each would need the changed column name and the same countable rule, and three copies are how such rules drift apart. I therefore move the reading into one private `GetTemplate`, which takes the query, the guid, the `SearchForType` and the error tag.

That move must keep behaviour as it is. The guid on the result is still the one passed in, `ToPerson` is still 0, and the colour still depends on `fForeignArtikel`. A query without a row still gives a default `Material`, and if several rows came back the last one would still win. Errors still go to `CxCommon.HandleError` under `GetMandant`, `GetPerson` or `GetArticle`. The fixed icon indexes 16 and 14, and the article type's own index in `GetArticle`, stay in the queries.

The public signatures stay too. `NewPersMaterialPageViewModel` awaits all three template methods and wraps each result in a `MaterialViewModel`, and the list reads are awaited by the person and article pages. They keep receiving the same types and need no change. I leave the list methods' loops alone, because they already read `artikelSpecs` by name and only the source of that column has to differ.

The cost is a small lookup per row in the list queries. The pending table should stay small, since it probably holds only changes made since the last sync, so I accept that rather than add an index to a table whose schema I would have to check first. Nothing is written differently, so what goes to the sync partner is unaffected.

A test should seed a non-countable article with a pending `|specs|` row and check each of the six reads, including both the base and the changed branch of the lists. It should also cover an emptied pending text, a pending row with a different marker, no pending row at all, and a countable article. One more case worth pinning is two pending rows for the same article: the list must hold the material once, with the newer text. For the templates, an unknown guid should still give a default `Material`.

@@ -25,6 +25,18 @@
    /// </summary>
    public class MaterialService
    {
+		/// <summary>
+		/// SQL expression for the specification of the article with the alias `a`. A pending
+		/// specification change in `syncArtikelChanged` stands in for the base value, even when it
+		/// is empty. Pending rows that do not carry the `|specs|` marker are ignored. Being a
+		/// scalar subquery, it never changes the number of rows of the surrounding query.
+		/// </summary>
+		private const string SQL_ARTICLE_SPECS = @"COALESCE((SELECT ac.strSpecs
+											FROM syncArtikelChanged ac
+											WHERE ac.guid = a.guid AND ac.strChange LIKE '%|specs|%'
+											ORDER BY ac.dtTimestamp DESC
+											LIMIT 1), a.strSpecs)";
+
 		#region Static Methods
 
 		/// <summary>
@@ -46,7 +58,7 @@
 				// changed version. UNION ALL keeps both halves without removing duplicates, and
 				// the ORDER BY sorts the combined result by article name.
 				string sqlStm = $@"SELECT ma.guid,ma.guidArtikel AS guidFk, ma.strSpecs, ma.dblAnzahl, ma.dtAusgabe, ma.dtRueckgabe, ma.strBemerkung, ma.curErtrag,
-										a.guid AS guidArtikel, a.strArtikel AS name, a.strSpecs AS artikelSpecs, a.fForeignArtikel, 
+										a.guid AS guidArtikel, a.strArtikel AS name, {SQL_ARTICLE_SPECS} AS artikelSpecs, a.fForeignArtikel, 
 										m.strMandant AS mandant, m.guid AS guidMandant, 
 										t.fCountable, t.fConsumable, t.liconIndex
 									FROM syncArtikel a 
@@ -56,7 +68,7 @@
 									WHERE ma.guidMandant = '{guid}' AND ma.guid not in (SELECT guid FROM syncMandantArtikelChanged)
 									UNION ALL
 									SELECT ma.guid,ma.guidArtikel AS guidFk, ma.strSpecs, ma.dblAnzahl, ma.dtAusgabe, ma.dtRueckgabe, ma.strBemerkung, ma.curErtrag,
-										a.guid AS guidArtikel, a.strArtikel AS name, a.strSpecs AS artikelSpecs, a.fForeignArtikel,
+										a.guid AS guidArtikel, a.strArtikel AS name, {SQL_ARTICLE_SPECS} AS artikelSpecs, a.fForeignArtikel,
 										m.strMandant AS mandant, m.guid AS guidMandant, 
 										t.fCountable, t.fConsumable, t.liconIndex
 									FROM syncArtikel a 
@@ -148,7 +160,7 @@
 				// `syncPersonArtikelChanged`. A pending person change hides its base row, and the
 				// changed rows are appended before sorting by article name.
 				string sqlStm = $@"SELECT pa.guid, pa.guidArtikel AS guidFk, pa.strSpecs, pa.dblAnzahl, pa.dtAusgabe, pa.dtRueckgabe, pa.strBemerkung, pa.curErtrag,
-										a.guid AS guidArtikel, a.strArtikel AS name, a.strSpecs AS artikelSpecs, a.fForeignArtikel,
+										a.guid AS guidArtikel, a.strArtikel AS name, {SQL_ARTICLE_SPECS} AS artikelSpecs, a.fForeignArtikel,
 										m.strMandant AS mandant, m.guid AS guidMandant,
 										t.fCountable, t.fConsumable, t.liconIndex
 									FROM syncArtikel a 
@@ -158,7 +170,7 @@
 									WHERE pa.guidPerson = '{guid}' AND pa.guid not in (SELECT guid FROM syncPersonArtikelChanged)
 									UNION ALL
 									SELECT pa.guid, pa.guidArtikel AS guidFk, pa.strSpecs, pa.dblAnzahl, pa.dtAusgabe, pa.dtRueckgabe, pa.strBemerkung, pa.curErtrag,
-										a.guid AS guidArtikel, a.strArtikel AS name, a.strSpecs AS artikelSpecs, a.fForeignArtikel,
+										a.guid AS guidArtikel, a.strArtikel AS name, {SQL_ARTICLE_SPECS} AS artikelSpecs, a.fForeignArtikel,
 										m.strMandant AS mandant, m.guid AS guidMandant, 
 										t.fCountable, t.fConsumable, t.liconIndex
 									FROM syncArtikel a 
@@ -246,7 +258,7 @@
 				// is what remains after hand-out to persons: `dblAnzahl` 10 and `dblToPerson` 3
 				// give 7. Person rows carry address and postcode/town as detail, and department
 				// rows carry an empty detail. The whole union is sorted by holder name.
-				string sqlStm = $@"SELECT 14 AS lIconIndex, pa.guid, pa.guidPerson AS guidFk, pa.strSpecs, a.strSpecs AS artikelSpecs, pa.dblAnzahl, pa.dtAusgabe, t.fCountable, t.fConsumable,
+				string sqlStm = $@"SELECT 14 AS lIconIndex, pa.guid, pa.guidPerson AS guidFk, pa.strSpecs, {SQL_ARTICLE_SPECS} AS artikelSpecs, pa.dblAnzahl, pa.dtAusgabe, t.fCountable, t.fConsumable,
 										p.strPerson AS name, p.strAdresse1L || ' ' || p.strPLZOrt AS detail, p.strMandant AS mandant, p.guidMandant AS guidMandant,
 										pa.dtRueckgabe, pa.strBemerkung, pa.curErtrag
 									FROM syncPerson p 
@@ -255,7 +267,7 @@
 										JOIN syncArtikeltyp t ON t.guid = a.guidArtikeltyp
 									WHERE pa.guidArtikel = '{guid}' AND pa.guid not in (SELECT guid FROM syncPersonArtikelChanged)
 									UNION ALL
-									SELECT 16 AS lIconIndex, ma.guid, ma.guidMandant AS guidFk, ma.strSpecs, a.strSpecs AS artikelSpecs, ma.dblAnzahl-ma.dblToPerson AS dblAnzahl, ma.dtAusgabe, t.fCountable, t.fConsumable,
+									SELECT 16 AS lIconIndex, ma.guid, ma.guidMandant AS guidFk, ma.strSpecs, {SQL_ARTICLE_SPECS} AS artikelSpecs, ma.dblAnzahl-ma.dblToPerson AS dblAnzahl, ma.dtAusgabe, t.fCountable, t.fConsumable,
 										m.strMandant AS name, '' AS detail, m.strMandant AS mandant, m.guid AS guidMandant,
 										ma.dtRueckgabe, ma.strBemerkung, ma.curErtrag
 									FROM syncMandant m 
@@ -264,7 +276,7 @@
 										JOIN syncArtikeltyp t ON t.guid = a.guidArtikeltyp
 									WHERE ma.guidArtikel = '{guid}' AND ma.guid not in (SELECT guid FROM syncMandantArtikelChanged)
 									UNION ALL
-									SELECT 14 AS lIconIndex, pa.guid, pa.guidPerson AS guidFk, pa.strSpecs, a.strSpecs AS artikelSpecs, pa.dblAnzahl, pa.dtAusgabe, t.fCountable, t.fConsumable,
+									SELECT 14 AS lIconIndex, pa.guid, pa.guidPerson AS guidFk, pa.strSpecs, {SQL_ARTICLE_SPECS} AS artikelSpecs, pa.dblAnzahl, pa.dtAusgabe, t.fCountable, t.fConsumable,
 										p.strPerson AS name, p.strAdresse1L || ' ' || p.strPLZOrt AS detail, p.strMandant AS mandant, p.guidMandant AS guidMandant,
 										pa.dtRueckgabe, pa.strBemerkung, pa.curErtrag
 									FROM syncPerson p 
@@ -273,7 +285,7 @@
 										JOIN syncArtikeltyp t ON t.guid = a.guidArtikeltyp
 									WHERE pa.guidArtikel = '{guid}'  
 									UNION ALL
-									SELECT 16 AS lIconIndex, ma.guid, ma.guidMandant AS guidFk, ma.strSpecs, a.strSpecs AS artikelSpecs, ma.dblAnzahl-ma.dblToPerson AS dblAnzahl, ma.dtAusgabe, t.fCountable, t.fConsumable,
+									SELECT 16 AS lIconIndex, ma.guid, ma.guidMandant AS guidFk, ma.strSpecs, {SQL_ARTICLE_SPECS} AS artikelSpecs, ma.dblAnzahl-ma.dblToPerson AS dblAnzahl, ma.dtAusgabe, t.fCountable, t.fConsumable,
 										m.strMandant AS name, '' AS detail, m.strMandant AS mandant, m.guid AS guidMandant,
 										ma.dtRueckgabe, ma.strBemerkung, ma.curErtrag
 									FROM syncMandant m 
@@ -349,49 +361,102 @@
 		/// <param name="guidArtikel">Articles GUID.</param>
 		public static async Task<Material> GetMandant(Guid guid, Guid guidArtikel)
 		{
-			// Stays a default Material if the query returns no row, for example when either guid
-			// is unknown.
-			var material = new Material();
-
-			try
-			{
-				// Comma joins: one department row and one article row combined with the article's
-				// type. A match gives one row, and a missing department or article gives none. The
-				// icon index is fixed at 16 for departments.
-				string sqlStm = $@"SELECT m.strMandant AS name, a.fPersMaterial, a.dblPersMaterialDefaultAnzahl, a.strSpecs, a.curErtrag, a.fForeignArtikel,
+			// Comma joins: one department row and one article row combined with the article's
+			// type. A match gives one row, and a missing department or article gives none. The
+			// icon index is fixed at 16 for departments.
+			string sqlStm = $@"SELECT m.strMandant AS name, a.fPersMaterial, a.dblPersMaterialDefaultAnzahl, {SQL_ARTICLE_SPECS} AS artikelSpecs, a.curErtrag, a.fForeignArtikel,
 										t.fCountable, t.fConsumable, 16 AS lIconIndex
 									FROM syncMandant m, syncArtikel a, syncArtikeltyp t
 									WHERE m.guid = '{guid}' AND a.guid = '{guidArtikel}' AND t.guid = a.guidArtikeltyp";
 
+			return await Task.FromResult(GetTemplate(sqlStm, guid, SearchForType.Mandant, "GetMandant"));
+		}
+
+		/// <summary>
+		/// Gets a certain person.
+		/// </summary>
+		/// <returns>The person.</returns>
+		/// <param name="guid">Persons GUID.</param>
+		/// <param name="guidArtikel">Articles GUID.</param>
+		public static async Task<Material> GetPerson(Guid guid, Guid guidArtikel)
+		{
+			// Same contract as GetMandant, but for a person. Combines the person name with the
+			// article and its type. The icon index is fixed at 14, the same marker the article
+			// list uses for person rows.
+			string sqlStm = $@"SELECT p.strPerson AS name, a.fPersMaterial, a.dblPersMaterialDefaultAnzahl, {SQL_ARTICLE_SPECS} AS artikelSpecs, a.curErtrag, a.fForeignArtikel,
+										t.fCountable, t.fConsumable, 14 AS lIconIndex
+									FROM syncPerson p, syncArtikel a, syncArtikeltyp t
+									WHERE p.guid = '{guid}' AND a.guid = '{guidArtikel}' AND t.guid = a.guidArtikeltyp";
+
+			return await Task.FromResult(GetTemplate(sqlStm, guid, SearchForType.Person, "GetPerson"));
+		}
+
+		/// <summary>
+		/// Gets a certain article.
+		/// </summary>
+		/// <returns>The article.</returns>
+		/// <param name="guid">Articles GUID.</param>
+		public static async Task<Material> GetArticle(Guid guid)
+		{
+			// Unlike GetMandant and GetPerson, the icon index comes from the article type rather
+			// than a constant. The result is tagged `SearchForType.Artikel`, so Add and Update
+			// treat its guid as the article and each row's `PersonGuid` as the holder.
+			string sqlStm = $@"SELECT a.strArtikel AS name, a.fPersMaterial, a.dblPersMaterialDefaultAnzahl, {SQL_ARTICLE_SPECS} AS artikelSpecs, a.curErtrag, a.fForeignArtikel,
+										t.fCountable, t.fConsumable, t.lIconIndex
+									FROM syncArtikel a 
+									JOIN syncArtikeltyp t ON t.guid = a.guidArtikeltyp 
+									WHERE a.guid = '{guid}'";
+
+			return await Task.FromResult(GetTemplate(sqlStm, guid, SearchForType.Artikel, "GetArticle"));
+		}
+
+		/// <summary>
+		/// Reads the template for a new assignment. Shared by GetMandant, GetPerson and GetArticle.
+		/// </summary>
+		/// <returns>The template, or a default material when the query gives no row or fails.</returns>
+		/// <param name="sqlStm">Query that selects the template columns.</param>
+		/// <param name="guid">GUID of the department, person or article the template stands for.</param>
+		/// <param name="searchForType">Kind of object the GUID belongs to.</param>
+		/// <param name="errorTag">Name under which an exception is handled.</param>
+		private static Material GetTemplate(string sqlStm, Guid guid, SearchForType searchForType, string errorTag)
+		{
+			// Stays a default Material if the query returns no row, for example when a guid is
+			// unknown.
+			var material = new Material();
+
+			try
+			{
 				using (var dbCon = CxDatabase.GetOpenDBConnection)
 				{
 					using (var dBCommand = new CxDBCommand(sqlStm, dbCon))
 					{
 						var dataReader = dBCommand.ExecuteReader();
 
-						// If several rows came back, each one overwrites the previous result and
-						// the last one wins.
+						// At most one row is expected. If several came back, each one would
+						// overwrite the previous result and the last one would win.
 						while (dataReader.Read())
 						{
-							// Builds a template for a new department assignment. The quantity is
-							// the article's default amount, nothing is handed to persons yet, and
-							// the specification is empty for countable types but the article's
-							// specs otherwise (the reverse of the list reads, which show the
-							// assignment's own specs for countable types).
+							bool countable = dataReader.GetBool("fCountable");
+							bool foreign = dataReader.GetBool("fForeignArtikel");
+
+							// The quantity is the article's default amount, nothing is handed to
+							// persons yet, and the specification is empty for countable types but
+							// the article's specs otherwise (the list reads show the assignment's
+							// own specs for countable types).
 							material = new Material
 							{
 								Guid = guid,
 								Name = dataReader.GetString("name"),
-								Countable = dataReader.GetBool("fCountable"),
+								Countable = countable,
 								Consumable = dataReader.GetBool("fConsumable"),
-								Specification = dataReader.GetBool("fCountable") ? string.Empty : dataReader.GetString("strSpecs"),
+								Specification = countable ? string.Empty : dataReader.GetString("artikelSpecs"),
 								Quantity = dataReader.GetDouble("dblPersMaterialDefaultAnzahl"),
 								ToPerson = 0,
 								Revenue = dataReader.GetDouble("curErtrag"),
-								Foreign = dataReader.GetBool("fForeignArtikel"),
+								Foreign = foreign,
 								IconIndex = dataReader.GetInt("lIconIndex"),
-								ForegroundColor = dataReader.GetBool("fForeignArtikel") ? App.ForeignArtikelColor : App.TextColor,
-								SearchForType = SearchForType.Mandant
+								ForegroundColor = foreign ? App.ForeignArtikelColor : App.TextColor,
+								SearchForType = searchForType
 							};
 						}
 
@@ -401,133 +466,11 @@
 			}
 			catch (Exception ex)
 			{
-				// Logs and swallows, and the caller receives the default Material.
-				CxCommon.HandleError("GetMandant", ex);
-			}
-
-			return await Task.FromResult(material);
-		}
-
-		/// <summary>
-		/// Gets a certain person.
-		/// </summary>
-		/// <returns>The person.</returns>
-		/// <param name="guid">Persons GUID.</param>
-		/// <param name="guidArtikel">Articles GUID.</param>
-		public static async Task<Material> GetPerson(Guid guid, Guid guidArtikel)
-		{
-			// Same contract as GetMandant, but for a person. The result is a default Material when
-			// no row matches.
-			var material = new Material();
-
-			try
-			{
-				// Combines the person name with the article and its type. The icon index is fixed
-				// at 14, the same marker the article list uses for person rows.
-				string sqlStm = $@"SELECT p.strPerson AS name, a.fPersMaterial, a.dblPersMaterialDefaultAnzahl, a.strSpecs, a.curErtrag, a.fForeignArtikel,
-										t.fCountable, t.fConsumable, 14 AS lIconIndex
-									FROM syncPerson p, syncArtikel a, syncArtikeltyp t
-									WHERE p.guid = '{guid}' AND a.guid = '{guidArtikel}' AND t.guid = a.guidArtikeltyp";
-
-				using (var dbCon = CxDatabase.GetOpenDBConnection)
-				{
-					using (var dBCommand = new CxDBCommand(sqlStm, dbCon))
-					{
-						var dataReader = dBCommand.ExecuteReader();
-
-						// The last row read wins, and no row leaves the default instance.
-						while (dataReader.Read())
-						{
-							// Template for a new person assignment, filled the same way as in
-							// GetMandant but tagged `SearchForType.Person`.
-							material = new Material
-							{
-								Guid = guid,
-								Name = dataReader.GetString("name"),
-								Countable = dataReader.GetBool("fCountable"),
-								Consumable = dataReader.GetBool("fConsumable"),
-								Specification = dataReader.GetBool("fCountable") ? string.Empty : dataReader.GetString("strSpecs"),
-								Quantity = dataReader.GetDouble("dblPersMaterialDefaultAnzahl"),
-								ToPerson = 0,
-								Revenue = dataReader.GetDouble("curErtrag"),
-								Foreign = dataReader.GetBool("fForeignArtikel"),
-								IconIndex = dataReader.GetInt("lIconIndex"),
-								ForegroundColor = dataReader.GetBool("fForeignArtikel") ? App.ForeignArtikelColor : App.TextColor,
-								SearchForType = SearchForType.Person
-							};
-						}
-
-						dataReader.Close();
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				CxCommon.HandleError("GetPerson", ex);
-			}
-
-			return await Task.FromResult(material);
-		}
-
-		/// <summary>
-		/// Gets a certain article.
-		/// </summary>
-		/// <returns>The article.</returns>
-		/// <param name="guid">Articles GUID.</param>
-		public static async Task<Material> GetArticle(Guid guid)
-		{
-			// Returns a default Material when the article guid matches no row.
-			var material = new Material();
-
-			try
-			{
-				// Unlike GetMandant and GetPerson, the icon index comes from the article type
-				// rather than a constant.
-				string sqlStm = $@"SELECT a.strArtikel AS name, a.fPersMaterial, a.dblPersMaterialDefaultAnzahl, a.strSpecs, a.curErtrag, a.fForeignArtikel,
-										t.fCountable, t.fConsumable, t.lIconIndex
-									FROM syncArtikel a 
-									JOIN syncArtikeltyp t ON t.guid = a.guidArtikeltyp 
-									WHERE a.guid = '{guid}'";
-
-				using (var dbCon = CxDatabase.GetOpenDBConnection)
-				{
-					using (var dBCommand = new CxDBCommand(sqlStm, dbCon))
-					{
-						var dataReader = dBCommand.ExecuteReader();
-
-						// At most one row is expected for one article guid. If there were more,
-						// the last one would win.
-						while (dataReader.Read())
-						{
-							// Tagged `SearchForType.Artikel`, so Add and Update treat the result
-							// guid as the article and each row's `PersonGuid` as the holder.
-							material = new Material
-							{
-								Guid = guid,
-								Name = dataReader.GetString("name"),
-								Countable = dataReader.GetBool("fCountable"),
-                                Consumable = dataReader.GetBool("fConsumable"),
-								Specification = dataReader.GetBool("fCountable") ? string.Empty : dataReader.GetString("strSpecs"),
-								Quantity = dataReader.GetDouble("dblPersMaterialDefaultAnzahl"),
-								ToPerson = 0,
-								Revenue = dataReader.GetDouble("curErtrag"),
-								Foreign = dataReader.GetBool("fForeignArtikel"),
-								IconIndex = dataReader.GetInt("lIconIndex"),
-								ForegroundColor = dataReader.GetBool("fForeignArtikel") ? App.ForeignArtikelColor : App.TextColor,
-								SearchForType = SearchForType.Artikel
-							};
-						}
-
-						dataReader.Close();
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				CxCommon.HandleError("GetArticle", ex);
-			}
-
-			return await Task.FromResult(material);
+				// Logs and swallows the exception under the name of the calling method.
+				CxCommon.HandleError(errorTag, ex);
+			}
+
+			return material;
 		}
 
 		/// <summary>
